Asking for a parameter's highlight color resolver always hands over the caller's default for rewriting. Code that wants only the resolver must make a throwaway copy first, or its own value may change. Provide a way to get the resolver for every parameter kind and context that leaves the caller's default variable untouched. Existing implementers and callers must keep working.

Every lookup here ties two results together: the resolver comes back as the return value, and the default travels through a ref argument that an implementation may overwrite. That suits a caller filling a view model, which wants the adjusted default as well. It is awkward for a caller that only wants the highlighting, because it has to declare a scratch variable, and a property or readonly field cannot be passed by ref at all. If it passes its real variable instead, it may silently lose the value it holds.

I don't want to add members to IColorResolverProvider itself. IToothWorkSelectionController extends it and a test class called Recorder implements it directly, so new abstract members would break implementers, and default interface bodies depend on a language and runtime level I would have to check. Extension methods avoid both problems: they work on anything typed as the interface and need nothing from implementers. Each one takes the default by value and passes its own parameter by ref to the matching GetColorResolver overload, so whatever the implementation writes lands in that local copy. I give them a separate name, GetColorResolverKeepingDefault, on purpose. If they shared the name GetColorResolver, forgetting ref would stop being a compile error and would quietly drop an adjusted default.

Suppose a caller holds 1.5 and an implementation writes 2.0 for that work definition. Calling GetColorResolver with ref leaves the caller's variable at 2.0. Calling the new method with 1.5 returns the same resolver that lookup produces, and the variable still reads 1.5. For a textual parameter, a variable holding one ParamTextValue still holds it afterwards, even if the implementation assigns another. If ParamTextValue is a reference type, an implementation that mutates the instance in place would still be noticed; I only promise that the variable is not reassigned, and the summary says so.

All five parameter kinds need both contexts, work type plus material and work definition, otherwise callers would have to remember which combinations are covered. The header comment describes what the file offers, so it should mention the new lookups too. A test should use a provider that overwrites the default and returns a known resolver, then check that the caller's variable is unchanged and that this resolver comes back. It should do so for one double kind and one textual kind at least, and ideally for all ten combinations, since a forwarding slip between similar signatures is the likeliest mistake.

@@ -4,6 +4,9 @@
  * carry a double default, and the two textual kinds carry a ParamTextValue default. Each kind has
  * two overloads: one takes a work type plus a material, the other a work definition, and both also
  * take a practice.
+ *
+ * Extension methods offer the same lookups for callers that only want the resolver and must not
+ * have their default variable reassigned.
  */
 using SylaNex.Base.WorkParameters.Model;
 using SylaNex.Base.WorkParameters.Model.Materials;
@@ -39,4 +42,32 @@
         ParamValueHighlightColorResolver GetColorResolver(TextualToothWorkParameter param, WorkType wt, Material mat, Practice p, ref ParamTextValue defValue);
         ParamValueHighlightColorResolver GetColorResolver(TextualToothWorkParameter param, WorkDefinition wd, Practice p, ref ParamTextValue defValue);
     }
+
+    /// <summary>
+    /// Lookups that take the default by value. A default written back by the provider is discarded,
+    /// so the caller's variable is never reassigned.
+    /// </summary>
+    public static class ColorResolverProviderExtensions
+    {
+        public static ParamValueHighlightColorResolver GetColorResolverKeepingDefault(this IColorResolverProvider provider, NumericWorkTypeParameter param, WorkType wt, Material mat, Practice p, double defaultValue)
+            => provider.GetColorResolver(param, wt, mat, p, ref defaultValue);
+        public static ParamValueHighlightColorResolver GetColorResolverKeepingDefault(this IColorResolverProvider provider, NumericWorkTypeParameter param, WorkDefinition wd, Practice p, double defaultValue)
+            => provider.GetColorResolver(param, wd, p, ref defaultValue);
+        public static ParamValueHighlightColorResolver GetColorResolverKeepingDefault(this IColorResolverProvider provider, NumericEnumWorkTypeParameter param, WorkType wt, Material mat, Practice p, double defaultValue)
+            => provider.GetColorResolver(param, wt, mat, p, ref defaultValue);
+        public static ParamValueHighlightColorResolver GetColorResolverKeepingDefault(this IColorResolverProvider provider, NumericEnumWorkTypeParameter param, WorkDefinition wd, Practice p, double defaultValue)
+            => provider.GetColorResolver(param, wd, p, ref defaultValue);
+        public static ParamValueHighlightColorResolver GetColorResolverKeepingDefault(this IColorResolverProvider provider, NumericToothWorkParameter param, WorkType wt, Material mat, Practice p, double defaultValue)
+            => provider.GetColorResolver(param, wt, mat, p, ref defaultValue);
+        public static ParamValueHighlightColorResolver GetColorResolverKeepingDefault(this IColorResolverProvider provider, NumericToothWorkParameter param, WorkDefinition wd, Practice p, double defaultValue)
+            => provider.GetColorResolver(param, wd, p, ref defaultValue);
+        public static ParamValueHighlightColorResolver GetColorResolverKeepingDefault(this IColorResolverProvider provider, TextualWorkTypeParameter param, WorkType wt, Material mat, Practice p, ParamTextValue defValue)
+            => provider.GetColorResolver(param, wt, mat, p, ref defValue);
+        public static ParamValueHighlightColorResolver GetColorResolverKeepingDefault(this IColorResolverProvider provider, TextualWorkTypeParameter param, WorkDefinition wd, Practice p, ParamTextValue defValue)
+            => provider.GetColorResolver(param, wd, p, ref defValue);
+        public static ParamValueHighlightColorResolver GetColorResolverKeepingDefault(this IColorResolverProvider provider, TextualToothWorkParameter param, WorkType wt, Material mat, Practice p, ParamTextValue defValue)
+            => provider.GetColorResolver(param, wt, mat, p, ref defValue);
+        public static ParamValueHighlightColorResolver GetColorResolverKeepingDefault(this IColorResolverProvider provider, TextualToothWorkParameter param, WorkDefinition wd, Practice p, ParamTextValue defValue)
+            => provider.GetColorResolver(param, wd, p, ref defValue);
+    }
 }
